Spend-threshold reductions can only be applied, never taken back, and applying them twice doubles them. Each call adds the line's share to FullMarkdownAmt on top of what is already there. A basket that drops below the threshold keeps its reduced prices. Only the line passed in gets a promotion record, although every qualifying line is repriced. A line matched by more than one promotion item is counted twice towards the threshold. Repricing the same basket should always give the same result, a lost threshold should restore regular prices, and every reduced line should record its own share.

Today GetPromDiscountByTotal picks the first type "F" promotion whose grade, date, time and weekday rules pass and whose threshold the qualifying lines reach. It then spreads the reduction over those lines. Each line with nonzero quantity gets a new SalesPrice and SellingPrice worked out from RetailPrice, its share is added to FullMarkdownAmt, and IncludeFullPrice is set to SellingPrice. One SalesPromMaster is appended to objDetail's SalesPromList, and to no other line. The method never looks at what an earlier call left behind.

That causes three separate faults. The first is accumulation. Say lines A (qty 1, retail 150) and B (qty 1, retail 100) face a promotion with FullAmount 200, ReduceMultiple 1 and ReduceAmount 20. A call with objDetail = A gives a lineSum of 250, a share of 12.00 for A and the remainder 8.00 for B. The prices become 138.00 and 92.00, FullMarkdownAmt is 12 and 8, and only A carries a record. A second call for B computes the same shares, because everything is derived from RetailPrice. Prices stay the same, but FullMarkdownAmt becomes 24 and 16, and now B has a record too. A caller that reprices line by line therefore ends up with reduction amounts that depend on how many times it called.

The second fault is that nothing undoes a reduction. If A is taken out of the basket, B alone sums to 100, below 200. The loop finds no promotion, returns rm untouched, and B keeps SalesPrice 92.00, FullMarkdownAmt 16 and its record. The file already has this kind of undo for multi-buy lines in RecoverBySecondProm and RecoverProm. The spend-threshold path has nothing comparable.

The third fault is in building lstDetail for SKU, BRAND and CATEGORY promotions. It runs AddRange once per promotion item, so a line matched by two items goes in twice. If an SKU promotion lists item X twice and the basket holds one X at 120, lstDetail holds X twice. lineSum becomes 240, the 200 threshold is met although the customer spent 120, and X gets two shares of the reduction.

I want the method to work from a clean state every time. So its first step is to take back any spend-threshold reduction on every line of lstSalesDetail, and on objDetail as well when that line is not in the list. After that, the existing selection and allocation run as before. With the accumulation gone, repeated calls for the same basket give identical prices, amounts and records. A basket that no longer reaches any threshold is left at regular prices. The take-back is also useful alone, for example after a line is deleted, so I make it a public static method, RecoverTotalProm, next to RecoverBySecondProm. It returns true when it changed anything, in the same style.

The harder question is how to tell which lines carry a spend-threshold reduction. I could have added a flag to SalesDetailMaster, but that entity lives elsewhere and is probably saved. FullMarkdownAmt alone is not enough either, since zero-quantity lines get a share in FullMarkdownAmt but keep their price. I use two signals. The first is a SalesPromMaster whose campaignCode matches, ignoring case, the PromCode of any type "F" promotion in SysConfig. The second is a nonzero FullMarkdownAmt on a line with nonzero quantity. The second signal also covers baskets repriced before this change, where only objDetail got a record.

That only works if every repriced line records the promotion. So inside the allocation loop, each line with nonzero quantity now gets its own DiscountByOne (retail minus new price, rounded to cents) and its own SalesPromMaster. The record has the same fields as before: code, id, name, discountAmt and next lineNo. objDetail is handled inside the loop like every other line, so the separate record after the loop goes away. After the loop objDetail.DiscountByOne is still set from the returned price, which for a qualifying objDetail matches the value the loop gave it.

One behaviour changes for callers. Before, an objDetail outside the qualifying set still got a record with discountAmt 0. Now it gets none, because it took no share. rm is unchanged in every case: Data is still objDetail's allocated price, or its retail price when it got no share, and IsSuccess is set just as before.

Restoring prices needs care. A reduction overwrites SalesPrice from RetailPrice, so any item or multi-buy price on that line was already lost when it applied. Recovery can only restore RetailPrice. The danger is the reverse case: a caller may have put a new item price on the line after the reduction, and resetting it to retail would be wrong. The allocation leaves IncludeFullPrice equal to SellingPrice. So I restore SalesPrice, SellingPrice, IncludeFullPrice and DiscountByOne only while SellingPrice still equals IncludeFullPrice and the line has a nonzero saving or FullMarkdownAmt. Otherwise I only clear the reduction's bookkeeping: FullMarkdownAmt goes to zero, the records are removed, and IncludeFullPrice is set to the current SellingPrice.

Removing records from the middle of SalesPromList leaves lineNo values with gaps. Each new record takes Count + 1, so a gap could later give two records the same number. After a removal I renumber the remaining records from 1 in list order, which keeps the order of item and multi-buy records. The element type of SalesPromList is not something I want to depend on beyond what the file already uses (Count, Add, enumeration). So I find matches with LINQ and remove them one by one instead of calling a List-only method.

For duplicate matching, each promotion item's matches go into lstDetail only when that exact instance is not already there. I check with ReferenceEquals, as the allocation loop already does for objDetail, so an Equals override on the entity cannot merge two distinct lines. The ALL case still uses lstSalesDetail as it is. In the SKU example, X now appears once, lineSum is 120, the threshold fails and X keeps its retail price.

There are two C# details. objDetail is a ref parameter and cannot be captured in a lambda, so I copy it to a local before testing whether the list contains it. The set of "F" codes is read from SysConfig each time recovery runs. If PromHList is null the set is empty, and only the FullMarkdownAmt signal applies.

Under the new lines the A/B example gives 138.00 and 92.00 on the first call, FullMarkdownAmt 12 and 8, and one record each with discountAmt 12.00 and 8.00. A second call gives exactly the same values. Removing A and calling again resets B to 100.00 with FullMarkdownAmt 0, DiscountByOne 0 and no "F" record, and returns an rm with IsSuccess untouched.

Tests should pin down several things: repeated calls are idempotent; a lost threshold returns lines to retail; a line whose SellingPrice was changed after the reduction keeps its price; duplicate promotion items are counted once; zero-quantity lines get no record and end with FullMarkdownAmt equal to their current share; records from other promotions survive recovery and are renumbered from 1; and rm.Data is the same as before for objDetail inside and outside the qualifying set.

@@ -1,12 +1,15 @@
 /*
  * Works out promotional unit prices for sales lines and writes the results onto them.
  * GetPromDiscountBySKU applies item or multi-buy promotions to one line. GetPromDiscountByTotal
- * applies a spend-threshold reduction and spreads it across the qualifying lines.
+ * first takes back any spend-threshold reduction the lines already carry, then applies the
+ * reduction the current lines reach and spreads it across the qualifying lines, so calling it
+ * again for the same basket gives the same prices and amounts.
  * RecoverBySecondProm and RecoverProm turn a multi-buy promo line back into a regular line once
- * its condition no longer holds. Both pricing methods read promotions from SysConfig, stop at the
- * first one that applies, and record it by appending a SalesPromMaster to objDetail's
- * SalesPromList. Lines with AllowChangeQtyAmt false count as promo lines in the multi-buy quantity
- * checks.
+ * its condition no longer holds, and RecoverTotalProm takes a spend-threshold reduction back.
+ * Both pricing methods read promotions from SysConfig and stop at the first one that applies.
+ * The SKU method records it by appending a SalesPromMaster to objDetail's SalesPromList; the
+ * spend-threshold method appends one to every line that took a share of the reduction.
+ * Lines with AllowChangeQtyAmt false count as promo lines in the multi-buy quantity checks.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.Entity;
@@ -150,6 +153,8 @@
 
         /// <summary>
         /// 满减优惠计算
+        /// Any spend-threshold reduction from an earlier call is taken back first, so the result
+        /// does not depend on how often the method has run for the same basket.
         /// </summary>
         /// <param name="objCust"></param>
         /// <param name="lstSalesDetail"></param>
@@ -157,9 +162,19 @@
         /// <returns></returns>
         public static ResultModel<decimal> GetPromDiscountByTotal(CustMaster objCust, List<SalesDetailMaster> lstSalesDetail, ref SalesDetailMaster objDetail) {
             // As in the SKU method, rm.Data is a unit price, here the price allocated to
-            // objDetail; rm is returned untouched when no promotion's threshold is reached.
+            // objDetail; rm is returned untouched when no promotion's threshold is reached,
+            // though the lines have still had any earlier reduction taken back.
             var rm = new ResultModel<decimal>();
             decimal discount = 0.00M;
+
+            // Every earlier reduction is taken back first, on the lines and on objDetail when it
+            // is not one of them, so shares are worked out from a clean state each time and a
+            // basket that no longer reaches a threshold returns to its regular prices.
+            RecoverTotalProm(lstSalesDetail);
+            var current = objDetail;
+            if (current != null && (lstSalesDetail == null || !lstSalesDetail.Exists(d => ReferenceEquals(d, current)))) {
+                RecoverTotalLine(current, GetTotalPromCodes());
+            }
 
             if (SysConfig.GetInstance().PromHList != null && SysConfig.GetInstance().PromHList.Count > 0) {
                 var prometionDate = DateTime.Today;
@@ -214,17 +229,27 @@
                         var lstDetail = new List<SalesDetailMaster>();
                         // ALL uses every sales line. SKU, BRAND and CATEGORY collect the lines
                         // whose ItemId, BrandId or CategoryId matches one of the promotion items'
-                        // ItemId values.
+                        // ItemId values, each line at most once.
                         if (string.Compare(pp.ReductItemType, "ALL", true) == 0) {
                             lstDetail = lstSalesDetail;
                         } else {
                             foreach (var objItem in pp.lstPromItem) {
+                                var lstMatch = new List<SalesDetailMaster>();
                                 if (string.Compare(pp.ReductItemType, "SKU", true) == 0) {
-                                    lstDetail.AddRange(lstSalesDetail.FindAll(p => string.Compare(p.ItemId, objItem.ItemId, true) == 0));
+                                    lstMatch = lstSalesDetail.FindAll(p => string.Compare(p.ItemId, objItem.ItemId, true) == 0);
                                 } else if (string.Compare(pp.ReductItemType, "BRAND", true) == 0) {
-                                    lstDetail.AddRange(lstSalesDetail.FindAll(p => string.Compare(p.BrandId, objItem.ItemId, true) == 0));
+                                    lstMatch = lstSalesDetail.FindAll(p => string.Compare(p.BrandId, objItem.ItemId, true) == 0);
                                 } else if (string.Compare(pp.ReductItemType, "CATEGORY", true) == 0) {
-                                    lstDetail.AddRange(lstSalesDetail.FindAll(p => string.Compare(p.CategoryId, objItem.ItemId, true) == 0));
+                                    lstMatch = lstSalesDetail.FindAll(p => string.Compare(p.CategoryId, objItem.ItemId, true) == 0);
+                                }
+                                // A line matched by more than one promotion item is taken once,
+                                // so it is neither counted twice towards the threshold nor given
+                                // two shares of the reduction. The check is by identity, as for
+                                // objDetail below.
+                                foreach (var objMatch in lstMatch) {
+                                    if (!lstDetail.Exists(d => ReferenceEquals(d, objMatch))) {
+                                        lstDetail.Add(objMatch);
+                                    }
                                 }
                             }
                         }
@@ -264,18 +289,33 @@
 
                                     // A line's share is spread over its quantity, so 3 units at 50
                                     // with 12.00 off become 46.00 each. Lines with zero quantity
-                                    // keep their prices but still add to FullMarkdownAmt.
+                                    // keep their prices and get no promotion record, but still add
+                                    // to FullMarkdownAmt.
                                     if (item.SalesQty != 0) {
                                         item.SalesPrice = Math.Round(item.RetailPrice - ((finalDisAmt) / item.SalesQty), 2);
                                         item.SellingPrice = item.SalesPrice;
+                                        // Every repriced line carries its own per-unit saving and
+                                        // its own record of the promotion, so RecoverTotalProm can
+                                        // find and take back the reduction on each of them.
+                                        item.DiscountByOne = Math.Round(item.RetailPrice - item.SalesPrice, 2);
+                                        if (item.SalesPromList != null) {
+                                            item.SalesPromList.Add(new SalesPromMaster() {
+                                                campaignCode = pp.PromCode,
+                                                campaignId = pp.Id,
+                                                campaignName = pp.PromName,
+                                                discountAmt = item.DiscountByOne,
+                                                lineNo = item.SalesPromList.Count + 1,
+                                            });
+                                        }
                                         // This is an identity check, so only the exact objDetail
                                         // instance sets the returned price.
                                         if (ReferenceEquals(item, objDetail)) {
                                             discount = item.SalesPrice;
                                         }
                                     }
-                                    // The share is added to any full-reduction amount the line
-                                    // already carries.
+                                    // Any earlier full-reduction amount was cleared when this
+                                    // method started, so this is the share from this promotion
+                                    // alone.
                                     item.FullMarkdownAmt = item.FullMarkdownAmt + finalDisAmt;
                                     item.IncludeFullPrice = item.SellingPrice;
                                     //SingleDiscAmt 此字段弃用，即不保留FullMarkdown 和 SingleMarkdown共存情况
@@ -292,15 +332,9 @@
 
                                 objDetail.DiscountByOne = Math.Round(objDetail.RetailPrice - discount, 2);
 
-                                // A single promotion record is added, to objDetail only, even
-                                // though every line in lstDetail was repriced.
-                                var newProm = new SalesPromMaster();
-                                newProm.campaignCode = pp.PromCode;
-                                newProm.campaignId = pp.Id;
-                                newProm.campaignName = pp.PromName;
-                                newProm.discountAmt = objDetail.DiscountByOne;
-                                newProm.lineNo = objDetail.SalesPromList.Count + 1;
-                                objDetail.SalesPromList.Add(newProm);
+                                // The promotion was recorded in the loop on every line that took
+                                // a share, objDetail included; an objDetail outside the
+                                // qualifying lines gets no record.
 
                                 // Returning here means at most one spend-threshold promotion
                                 // applies per call; a promotion whose threshold is not reached
@@ -362,5 +396,79 @@
                 obj.DiscountByOne = 0.00M;
             }
         }
+
+        /// <summary>
+        /// 放弃满减优惠
+        /// Takes back the spend-threshold reduction on every line. Records of type "F" promotions
+        /// are removed from each SalesPromList and FullMarkdownAmt is cleared. A line whose price
+        /// is still the one the reduction left returns to RetailPrice. Returns true when any line
+        /// was changed.
+        /// </summary>
+        /// <param name="lstSalesDetail"></param>
+        public static bool RecoverTotalProm(List<SalesDetailMaster> lstSalesDetail) {
+            bool isRemovePro = false;
+            if (lstSalesDetail != null && lstSalesDetail.Count > 0) {
+                var lstCodes = GetTotalPromCodes();
+                foreach (var item in lstSalesDetail) {
+                    if (RecoverTotalLine(item, lstCodes)) {
+                        isRemovePro = true;
+                    }
+                }
+            }
+            return isRemovePro;
+        }
+
+        /// <summary>
+        /// Takes back the spend-threshold reduction on one line. A line counts as reduced when it
+        /// holds a record whose campaignCode is one of lstCodes, or has a FullMarkdownAmt.
+        /// </summary>
+        private static bool RecoverTotalLine(SalesDetailMaster obj, List<string> lstCodes) {
+            var isChanged = false;
+            var hasSaving = false;
+            if (obj.SalesPromList != null && lstCodes.Count > 0) {
+                var lstRemove = obj.SalesPromList.Where(p => lstCodes.Exists(c => string.Compare(c, p.campaignCode, true) == 0)).ToList();
+                if (lstRemove.Count > 0) {
+                    hasSaving = lstRemove.Any(p => p.discountAmt != 0);
+                    foreach (var objProm in lstRemove) {
+                        obj.SalesPromList.Remove(objProm);
+                    }
+                    // Records of other promotions keep their order and are numbered from 1 again,
+                    // so the next record added by Count + 1 cannot repeat a line number.
+                    var lineNo = 1;
+                    foreach (var objProm in obj.SalesPromList) {
+                        objProm.lineNo = lineNo++;
+                    }
+                    isChanged = true;
+                }
+            }
+
+            // Prices go back to retail only while SellingPrice is still the price the reduction
+            // left in IncludeFullPrice; a price set on the line afterwards is kept.
+            if (obj.SalesQty != 0 && (hasSaving || obj.FullMarkdownAmt != 0) && obj.SellingPrice == obj.IncludeFullPrice) {
+                obj.SalesPrice = obj.RetailPrice;
+                obj.SellingPrice = obj.RetailPrice;
+                obj.DiscountByOne = 0.00M;
+                isChanged = true;
+            }
+            if (obj.FullMarkdownAmt != 0) {
+                obj.FullMarkdownAmt = 0.00M;
+                isChanged = true;
+            }
+            if (isChanged) {
+                obj.IncludeFullPrice = obj.SellingPrice;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Codes of all type "F" promotions in SysConfig, used to find their records on the lines.
+        /// </summary>
+        private static List<string> GetTotalPromCodes() {
+            var lstCodes = new List<string>();
+            if (SysConfig.GetInstance().PromHList != null) {
+                lstCodes = SysConfig.GetInstance().PromHList.FindAll(p => string.Compare(p.PromType, "F", true) == 0 && !string.IsNullOrEmpty(p.PromCode)).Select(p => p.PromCode).ToList();
+            }
+            return lstCodes;
+        }
     }
 }
